Clearing a cell's format can bring back an outdated value. This happens when the cell never had any format text, and also after the cell has been reset. Only removing real format text should restore the earlier value, and a reset cell should stay empty, so that current content isn't silently replaced.

The Format getter reports a null text as an empty string, so to any reader the two are the same. The setter doesn't see it that way: it compares the raw _text with the incoming value. On a cell whose _text is still null, assigning "" therefore counts as a change, enters the branch for empty text and restores the value that preceded the last Value assignment. The comment above the setter promises that nothing happens unless the text actually changes, and its example speaks of clearing a non-empty Format, so the code falls short of its own description. Reset has a related gap. It sets _cachedValue to null but deliberately keeps the remembered previous value, and a later clearing of the format can then refill a cell that was just emptied.

Take a cell with no format that gets Value = 5, then Value = "x", then Format = "". Today null differs from "", so Value goes back to 5. With the comparison made on what Format reports, "" equals "" and Value stays "x". Now take a cell with Format "0.00" and the same two values, followed by Reset and Format = null. Today Value is null after Reset and becomes 5 once the format is cleared. If Reset also forgets the remembered value, Value stays null.

I normalise the incoming value inside the setter and compare it with Format, because that getter already defines which texts count as equal. Starting _text as an empty string would not be enough, since assigning null would still look like a change. Dropping the restore altogether would take away behaviour that the comment documents. Having Reset clear the format too would alter more than is needed, as its comment says that format, font and position stay, and that should remain true.

Clearing a non-empty format still restores the earlier value once. One subtle difference is that a no-op assignment of null or "" no longer uses up the remembered value, so it remains available for a later, real clearing. PdfUtil assigns Value again on a cell it matches by position, which is how a cell can come to hold an older value without any format being involved; its check on Format.Length gets the same answer for null and empty as before. Tests should pin down both examples, the null and "" variants of each, and the ordinary case where clearing "0.00" without a reset puts 5 back.

@@ -121,15 +121,17 @@
     {
       return (_text != null ? _text : "");
     }
-    // Nothing happens unless the text actually changes. Setting null or empty restores the value
-    // that preceded the last Value assignment, then forgets it, so the restore happens at most
-    // once. For example, after Value = 5 then Value = "x", clearing a non-empty Format puts Value
-    // back to 5.
+    // Nothing happens unless the text actually changes, and null counts as the same text as empty.
+    // Clearing a non-empty text restores the value that preceded the last Value assignment, then
+    // forgets it, so the restore happens at most once. For example, after Value = 5 then
+    // Value = "x", clearing a non-empty Format puts Value back to 5, while setting an empty Format
+    // on a cell without one leaves "x" in place.
     set
     {
-      if (_text != value)
+      string text = (value != null ? value : "");
+      if (Format != text)
       {
-        if (value == null || value.Length == 0)
+        if (text.Length == 0)
         {
           if (_previousCachedValue != null)
           {
@@ -427,9 +429,11 @@
   /// </summary>
   public void Reset()
   {
-    // Only the value and these styles change. The remembered previous value, format, font and
-    // position stay as they were.
+    // Only the value and these styles change. The remembered previous value is dropped as well, so
+    // that clearing the format later cannot refill the cell. Format, font and position stay as
+    // they were.
     _cachedValue = null;
+    _previousCachedValue = null;
 
     // set default style
     _foreColor = System.Drawing.Color.Black;
